Blinker judging at a crossroads gives wrong results from the second pass onward. The trigger the car enters marks itself as the entry side, but nothing ever clears that mark. Old entry sides pile up over repeated passes, and a turn can be rewarded or penalised because of where the car came from earlier rather than now. Each pass through a crossroads should be judged only against the side the car actually entered from that time, and judged once. The duplicated reward and penalty bookkeeping should also live in one place, so both turn directions behave the same.

While the parent reward is inactive, the trigger the car enters sets its own `enterFromThisSide` to true. Once the reward is active, the trigger the car enters next reads the flags of its three neighbours. A left blinker with `rightSide` flagged is rewarded. A right blinker with `leftSide` flagged is rewarded. No blinker with `straightSide` flagged is neutral. Everything else is penalised outside free mode. The existing comment already says what goes wrong: the flag is never reset anywhere in the class.

Stale flags cause real misjudgments. Take a four-way crossing where the North exit has `rightSide` = West and `leftSide` = East. On the first pass the car comes in through West, which flags West. It leaves via North with the left blinker on, and `rightSide.enterFromThisSide` rewards it. On the next pass the car comes in through East, which flags East. West is still flagged from before. If it leaves via North with the left blinker on, the first condition matches the stale West flag and pays out a reward. That is wrong, because the car came from East, where a right blinker is required. Once every side has been entered at least once, all flags are true. After that, any blinker that matches some direction is rewarded, and the straight case is always neutral.

The fix has two halves. When a trigger marks itself as the entry, it first clears itself and its three neighbours, so only the side the car just came through is flagged. After the exit trigger has judged the pass, it clears the same set again, whichever branch was taken: reward, neutral, free mode or penalty. In a four-way layout a trigger's left, right and straight neighbours are the other three triggers, so clearing from either end resets the whole crossroads. In the example above, the second pass now sees only East flagged. A left blinker matches neither the rewarded cases nor the straight one, so the car is penalised, as the rules in the header describe.

Clearing after judging exposes a new case. If the reward is still active and the car enters another sub-trigger, no neighbour is flagged any more, and the existing fall-through would penalise it. That can happen if the car clips a second trigger on the way out or turns back. The same applies to a U-turn, where the car leaves through the trigger it entered by, because that trigger's own flag is not among its neighbours. Today such a case falls into the penalty branch too, unless the blinkers happen to match a stale flag. I would rather skip judging when no neighbour is marked. Without a recorded entry there is nothing to check the blinker against, and penalising then only punishes the car for crossing a trigger. So the judging branch returns early when none of `leftSide`, `rightSide` or `straightSide` carries the flag.

I considered clearing only the trigger's own flag when the car leaves it, through an exit callback. That breaks the design. The entry flag must survive until the car reaches the exit trigger on the far side, so the reset has to be tied to the entry and judgment events, not to leaving a trigger. Resetting from the parent reward object would also work, but the parent probably does not know its sub-triggers. The neighbour links already express the crossroads' shape, so I use them.

The two reward branches are line-for-line copies apart from the printed text. I am moving them into one method that takes the log text, and the penalty block into another. The calls keep their order: achievement, print, balance update through the prefs store, notification, then the credits total. The messages, amounts and free-mode check are unchanged. The penalty keeps bringing a negative balance back to zero exactly as before.

The judging code already dereferences all three neighbours without checks, so the layout probably always wires all of them. The layout code assigns `rightSide`, `leftSide` and `straightSide` for each exit. Still, the new clearing runs on the entry path too, where the current code never touches the neighbours. A null check there costs nothing and keeps a partly wired trigger from failing at the point of entry. I leave the existing condition order around `rewardCol` as it is.

No public names change. The three neighbour fields and `enterFromThisSide` stay public with the same types, so the layout code that creates triggers and wires their sides compiles and behaves as before. The header comment gains a sentence on the reset and the skip, and the inline comment claiming the flag is never reset is replaced.

A test should drive a four-trigger crossing through two passes from different sides and check that the second pass is judged by its own entry only: the East-entry, left-blinker exit via North gives a penalty, not a reward. It should also check that a second trigger entered after judging, while the reward is still active, changes no balance. A third case is that a correct straight pass with no blinker stays neutral and still clears the flags, so the following pass starts clean.

@@ -4,7 +4,8 @@
  * it is active, the trigger checks the car's blinkers against the neighbour that was entered. A
  * left blinker after entering from rightSide, or a right blinker after leftSide, earns coins and
  * an achievement. No blinker after straightSide is neutral. Anything else costs coins outside free
- * mode.
+ * mode. Entering marks only that side, and every judged pass clears the entry sides again, so
+ * each pass is judged once against its own entry. Without a recorded entry nothing is judged.
  */
 using UnityEngine;
 
@@ -35,43 +36,76 @@
 
 
 			if (!rewardCol.isActive && rewardCol != null) {
-				// This flag is never reset in this class, so an entry side set on one pass stays
-				// set for later ones.
+				// Only the side the car comes from counts as the entry, so any earlier marks on
+				// this crossroads are cleared first.
+				ClearEntrySides ();
 				enterFromThisSide = true;
 
 			} else {
+				// No entry recorded for this pass (already judged, or the car turned back).
+				if (!HasEntrySide ())
+					return;
+
 				if (rewardCol.myCar.isLeftBlinkerOn && rightSide.enterFromThisSide) {
-					GameServicesHelper.UnlockAchievements (RALVENIXGameConstants.ACH_Quick_Learner);
-					print ("Correct left");
-					Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE ,ScoreManager.GetCoinBalance()+RALVENIXGameConstants.BlinkersCoinsReward );
-					UIManager.ui.ShowRewardPenaltyNotification (RALVENIXGameConstants.BlinkersCoinsReward, reason2);
-					GameManager.gameManager.totalCreditsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
-
+					RewardCorrectBlinkers ("Correct left");
 				} else if (rewardCol.myCar.isRightBlinkerOn && leftSide.enterFromThisSide) {
-					GameServicesHelper.UnlockAchievements (RALVENIXGameConstants.ACH_Quick_Learner);
-					print ("Correct right");
-
-					Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE ,ScoreManager.GetCoinBalance()+RALVENIXGameConstants.BlinkersCoinsReward );
-					UIManager.ui.ShowRewardPenaltyNotification (RALVENIXGameConstants.BlinkersCoinsReward, reason2);
-					GameManager.gameManager.totalCreditsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
+					RewardCorrectBlinkers ("Correct right");
 				} else if ((!rewardCol.myCar.isLeftBlinkerOn && !rewardCol.myCar.isRightBlinkerOn )
 					&& straightSide.enterFromThisSide) {
 					
 				} else {
-					if (!GameManager.gameManager.isFreeMode) {
-						print ("wrong indicator damn");
+					PenalizeWrongBlinkers ();
+				}
 
-						Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE ,ScoreManager.GetCoinBalance()- RALVENIXGameConstants.BlinkersCoinsPenalty );
-						// Brings a negative balance back to zero.
-						if (Prime31.P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE ) <= 0)
-							Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE ,0);
-
-						GameManager.gameManager.totalCreditsDeducted +=  RALVENIXGameConstants.BlinkersCoinsPenalty;
-
-						UIManager.ui.ShowRewardPenaltyNotification (-RALVENIXGameConstants.BlinkersCoinsPenalty, reason);
-					}
-				}
+				// Each pass is judged once; the next pass marks its own entry side afresh.
+				ClearEntrySides ();
 			}
 		}
 	}
+
+	bool HasEntrySide ()
+	{
+		return IsEntry (leftSide) || IsEntry (rightSide) || IsEntry (straightSide);
+	}
+
+	static bool IsEntry (TurnSubColliders side)
+	{
+		return side != null && side.enterFromThisSide;
+	}
+
+	void ClearEntrySides ()
+	{
+		enterFromThisSide = false;
+		if (leftSide != null)
+			leftSide.enterFromThisSide = false;
+		if (rightSide != null)
+			rightSide.enterFromThisSide = false;
+		if (straightSide != null)
+			straightSide.enterFromThisSide = false;
+	}
+
+	void RewardCorrectBlinkers (string log)
+	{
+		GameServicesHelper.UnlockAchievements (RALVENIXGameConstants.ACH_Quick_Learner);
+		print (log);
+		Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE ,ScoreManager.GetCoinBalance()+RALVENIXGameConstants.BlinkersCoinsReward );
+		UIManager.ui.ShowRewardPenaltyNotification (RALVENIXGameConstants.BlinkersCoinsReward, reason2);
+		GameManager.gameManager.totalCreditsEarned += RALVENIXGameConstants.BlinkersCoinsReward;
+	}
+
+	void PenalizeWrongBlinkers ()
+	{
+		if (!GameManager.gameManager.isFreeMode) {
+			print ("wrong indicator damn");
+
+			Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE ,ScoreManager.GetCoinBalance()- RALVENIXGameConstants.BlinkersCoinsPenalty );
+			// Brings a negative balance back to zero.
+			if (Prime31.P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE ) <= 0)
+				Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE ,0);
+
+			GameManager.gameManager.totalCreditsDeducted +=  RALVENIXGameConstants.BlinkersCoinsPenalty;
+
+			UIManager.ui.ShowRewardPenaltyNotification (-RALVENIXGameConstants.BlinkersCoinsPenalty, reason);
+		}
+	}
 }
